The code that writes JSON text to a stream as UTF-8 and reads a whole stream back into a string exists twice: once in the connector metadata helpers and again in the twin configuration's stream methods. Both copies should share one implementation so that a fix or a documented stream requirement applies to both, with no change in behaviour.

`SerializeToByteArrayUsingJson` and `DigitalTwinConfiguration.ToJson` have the same body. Each serializes with `JsonConvert.SerializeObject`, encodes the text with `Encoding.UTF8.GetBytes` and writes the whole buffer to the stream. `DeserializeFromByteArrayUsingJson` and `DigitalTwinConfiguration.FromJson` also repeat the same three lines. They size a buffer from `stream.Length`, fill it with one `Read` call and decode it as UTF-8. Both copies carry the same comment about needing a seekable stream at position zero, because the read logic lives in two places. If that read is ever made more robust, for example by looping until the buffer is full, one copy could easily be missed.

The two copies differ only in what happens around the bytes. One side calls the untyped `DeserializeObject`, the other calls `DeserializeObject<DigitalTwinConfiguration>`. So I'll move just the byte handling into two small static helpers on `ConnectorMetadata`: one writes a string to a stream as UTF-8, the other reads the whole stream into a string. `DigitalTwinConfiguration` is in the same assembly and namespace, so `internal` is enough and the public API stays as it is. I'm not merging the JSON calls themselves, because a generic serialize-to-stream helper would blur the typed and untyped deserialization paths.

The public signatures stay the same, so `MockEnvironmentBuilder` and the other callers are unaffected. The encoding is still `Encoding.UTF8`, which writes no BOM through `GetBytes`. The single `Read` call and the `stream.Length` sizing also move over unchanged, so the seekable, position-zero requirement still applies. Its comment goes with the helper, and `FromJson` points to it. The `PersistenceConnectorMetadata` methods use a `StreamWriter` or `StreamReader` with a different encoder setup and stay as they are.

Example: a `MemoryStream` at position zero holding `{"modelType":"X","EnablePersistence":false}` currently gives `ModelType == "X"` and `EnablePersistence == false` from `FromJson`, and it gives the same after the change. `ToJson` on a default configuration currently writes the bytes of the JSON without `alertProviders`, and it still writes exactly the same bytes. A round-trip test should check that `ToJson` followed by `FromJson` (after resetting the position) keeps every property.

@@ -81,8 +81,7 @@
 		/// <param name="obj">The object to serialize</param>
 		public static void SerializeToByteArrayUsingJson(Stream stream, object obj)
 		{
-			byte[] output = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-			stream.Write(output, 0, output.Length);
+			WriteUtf8(stream, JsonConvert.SerializeObject(obj));
 		}
 
 		/// <summary>
@@ -91,14 +90,31 @@
 		/// <param name="stream">Input byte stream containing serialized form of object</param>
 		/// <returns></returns>
 		public static object DeserializeFromByteArrayUsingJson(Stream stream)
+		{
+			// With no target type the result is a Json.NET token such as a JObject, not a
+			// ConnectorMetadata.
+			return JsonConvert.DeserializeObject(ReadUtf8(stream));
+		}
+
+		/// <summary>
+		/// Writes the UTF-8 bytes of given text to the output stream
+		/// </summary>
+		internal static void WriteUtf8(Stream stream, string text)
+		{
+			byte[] output = Encoding.UTF8.GetBytes(text);
+			stream.Write(output, 0, output.Length);
+		}
+
+		/// <summary>
+		/// Reads the whole input stream and decodes it as UTF-8 text
+		/// </summary>
+		internal static string ReadUtf8(Stream stream)
 		{
 			// Needs a seekable stream with its position at zero, since the buffer is sized from
 			// Length and a single Read call fills it.
 			byte[] input = new byte[stream.Length];
 			stream.Read(input, 0, (int)stream.Length);
-			// With no target type the result is a Json.NET token such as a JObject, not a
-			// ConnectorMetadata.
-			return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(input));
+			return Encoding.UTF8.GetString(input);
 		}
 	}
 
@@ -219,17 +235,14 @@
 
 		public static void ToJson(Stream stream, DigitalTwinConfiguration obj)
 		{
-			byte[] output = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-			stream.Write(output, 0, output.Length);
+			ConnectorMetadata.WriteUtf8(stream, JsonConvert.SerializeObject(obj));
 		}
 
 		public static DigitalTwinConfiguration FromJson(Stream stream)
 		{
-			// Reads the whole stream in one call, so it expects a seekable stream positioned at
-			// zero.
-			byte[] input = new byte[stream.Length];
-			stream.Read(input, 0, (int)stream.Length);
-			return JsonConvert.DeserializeObject<DigitalTwinConfiguration>(Encoding.UTF8.GetString(input));
+			// Reads the whole stream in one call through ConnectorMetadata.ReadUtf8, so it expects
+			// a seekable stream positioned at zero.
+			return JsonConvert.DeserializeObject<DigitalTwinConfiguration>(ConnectorMetadata.ReadUtf8(stream));
 		}
 	}
 }
